Drops appear instantly at their landing point, and their bobbing only looks right on ground near height zero. On higher ground a pickup just trembles in place. On lower ground it climbs far above the floor. The bobbing speed also depends on the frame rate.

A scattered drop should visibly fly out from the spawn position in a short arc, and be collectable only once it has landed. A drop with no scatter should start landed. After landing, every drop should bob above its own landing height, at the same speed on every device, and stop while game time is stopped.

The movement of a drop today is one rule in Update. It compares the object's world y with mMaxHeight, 2.5, and mMinHeight, 0.5, adjusts mFixAddHeight, and adds that step to y. The constructor writes the final random position straight into the transform, so nothing links the pickup visually to the place it came from.

The first fault is that the two limits are world heights. Take a drop spawned at y 10. On the first call 10 is at or above 2.5, the step turns from 0.02 to -0.02, and y becomes 9.98. On the second call 9.98 is still at or above 2.5, so the step flips back and y returns to 10. That repeats for as long as the drop lives, which on screen is a tremble of 0.02 units rather than a bob.

Below zero it goes wrong the other way. A drop spawned at y -5 is under mMinHeight, so Mathf.Abs keeps the step positive and the object climbs 0.02 per call until it reaches about 2.5. It ends up some 7.5 units above its own floor and then swings between 0.5 and 2.5. Its trigger sphere travels with it, so such a pickup may well be out of reach.

The second fault is that the step belongs to a call and not to a stretch of time. The 2 units between the limits take about 100 calls. At 60 calls a second that is roughly 1.67 seconds, at 30 it is roughly 3.33, so the same pickup looks lively on one device and sluggish on another. The fTick parameter is there, but nothing in the method reads it.

I want to treat these together with the missing fly-out, because all three need the same thing: the drop has to remember where it lands. Once mLandPosition is held, the flight has an end point and the bob has a base. Patching only the comparisons would fix the tremble, but the flight would then have to rework the same lines again.

So the motion gets two phases, told apart by mIsFlying. During the first, the position is a straight interpolation from the spawn position to the landing point plus a parabola that is zero at both ends. With a duration of 0.5 seconds and an arc height of 2, a drop going from (10, 0, 5) to (12, 0, 5) is at (11, 2, 5) after a quarter of a second. When the time is used up it is put exactly on the landing point, so a long frame cannot carry it past.

In the second phase I keep the offset above the landing point in its own field instead of reading it back from the transform. It starts at 0, climbs to 2.5 and then moves between 2.5 and 0.5, which is the shape the present code gives on ground at y 0. For the drop at y 10 this means a rise to 12.5 and then a swing between 10.5 and 12.5; for the one at -5 the swing is between -4.5 and -2.5. I clamp at each limit so a slow frame does not overshoot, and I test the lower limit only while sinking, because otherwise the first rise from 0 would snap straight to 0.5.

For speed I take 1.2 units a second, which is what 0.02 per call amounts to at 60 calls. The time comes from Time.deltaTime. Using fTick is the obvious alternative, but nothing here says whether it counts seconds or milliseconds, and a wrong guess would be off by a factor of a thousand. Unity defines its own value in seconds. It also follows the time scale, so drops now stand still while the scale is 0, where the present code keeps moving them as long as Update is called. I consider that an improvement, and it is part of the request.

Collecting during the flight needs care. If the handler merely ignored early touches, a unit standing at the landing point could enter the sphere in mid-air, be ignored, and never produce another enter event while it stays inside. Therefore the sphere itself is disabled during the flight and enabled on landing, at which point Unity should report the overlap as a new contact. OnTriggerEnter still gets a check on mIsFlying, because a prefab may carry further colliders that report through the same component.

A drop whose landing point equals the spawn position has nowhere to fly. Hopping on the spot would only delay it, so it starts in the second phase with its sphere enabled. That keeps deliberately placed pickups available from the first moment, as they are now. Unity's vector comparison is approximate, which suits this check: a negligible distance counts as none.

The drop effect has to be looked at too, since it is played at the transform's current position. With the object starting at the spawn position, that would put the effect in the wrong place for good, because its position is given only once. Passing the landing point keeps it exactly where it plays today, and during the flight it marks where the pickup will come down.

Pooling adds one more obligation. If OnDispose runs while the drop is still in the air, the object would go back to its pool with a disabled sphere. The constructor sets the enabled state every time, so another drop would cope, but any other user of the pool might not. I restore the collider before Unspawn, and only when the flight was actually unfinished. OnDispose is also registered with the timer, so it may run a second time; clearing mIsFlying makes sure such a call does not touch the collider again.

For callers nothing changes in form. SpawnerDropManager builds drops with new SpawnerDrop(sdp), and that constructor, Update, IsDispose and OnDispose keep their signatures. What they will notice is behaviour: up to half a second or so before a scattered drop can be taken, and bob heights that follow the ground. A drop spawned at y 0.5 now swings between 1 and 3 instead of 0.5 and 2.5, so levels that raised their spawn points to suit the old limits deserve a look.

Tests should pin down the starting points at y 10 and y -5, checking that the swing stays between 0.5 and 2.5 above each. One run with many short frames and one with few long ones should cover the same distance in the same time, within a frame. A play-mode test should place a motionless unit of the target type on the landing point and verify that it collects nothing during the flight and does collect on landing, since that rests on Unity's contact reporting. The last case is disposing in mid-flight and finding the returned object's sphere enabled.

@@ -1,7 +1,9 @@
 /*
  * Spawns one pickup in the scene from a SpawnerDropProperty: it resolves the item from the data
- * tables, takes a pooled prefab, places it at a random point around the spawn position, and gives
- * it a trigger sphere and a drop effect. Each Update call bobs the object between two heights.
+ * tables, takes a pooled prefab, picks a random landing point around the spawn position, and gives
+ * the object a trigger sphere and a drop effect. Update first carries the object in a short arc
+ * from the spawn position to the landing point, during which it cannot be picked up, and then
+ * bobs it between two heights above that point. A drop that lands where it spawns skips the arc.
  * When a unit of the configured target type touches the trigger, OnTriggerEnter applies the
  * pickup, either a weapon switch or a treasure collection, and raises IsDispose. The owner polls
  * IsDispose and then calls OnDispose, which returns the object to its pool and destroys the
@@ -28,12 +30,28 @@
         /// constructor returns early.
         /// </summary>
         private string mPrefabName = null;
-        //掉落高度
+        //浮动最大高度(相对落点)
         private float mMaxHeight = 2.5f;
-        //掉落最小高度
+        //浮动最小高度(相对落点)
         private float mMinHeight = 0.5f;
-        //高度加减
-        private float mFixAddHeight = 0.02f;
+        //浮动速度(每秒), 负数表示下降
+        private float mFloatSpeed = 1.2f;
+        //当前浮动高度(相对落点)
+        private float mFloatHeight = 0.0f;
+        //是否在飞行中
+        private bool mIsFlying = false;
+        //飞行起点
+        private Vector3 mFlyStart = Vector3.zero;
+        //落点
+        private Vector3 mLandPosition = Vector3.zero;
+        //已飞行时间(秒)
+        private float mFlyTime = 0.0f;
+        //飞行总时间(秒)
+        private float mFlyDuration = 0.5f;
+        //飞行弧线高度
+        private float mFlyArcHeight = 2.0f;
+        //拾取触发器
+        private SphereCollider mDropCollider;
 
         public SpawnerDrop(SpawnerDropProperty sdp)
         {
@@ -106,7 +124,12 @@
 
             // 实例化掉落物
             mDropObject = Singleton<ObjectPoolManager>.Instance.GetPool(mPrefabName, 0).Spawn(true);
-            mDropObject.transform.position = position;
+            // The drop leaves from the spawn position itself. When it lands on that same point
+            // there is nothing to fly over, so it starts out landed.
+            mFlyStart = new Vector3(sdp.SpawnPosition.x, sdp.SpawnPosition.y, sdp.SpawnPosition.z);
+            mLandPosition = position;
+            mIsFlying = mFlyStart != mLandPosition;
+            mDropObject.transform.position = mIsFlying ? mFlyStart : mLandPosition;
 
             SphereCollider sphere = mDropObject.GetComponent<SphereCollider>();
             if (sphere == null)
@@ -118,6 +141,10 @@
             sphere.radius = 2;
             sphere.center = Vector3.up;
             sphere.isTrigger = true;
+            // Off during the flight and switched on by Land, so a unit already standing at the
+            // landing point still enters the trigger when the drop comes down.
+            sphere.enabled = !mIsFlying;
+            mDropCollider = sphere;
 
             UPhysicsAction physicsAction = mDropObject.GetComponent<UPhysicsAction>();
             if (physicsAction == null)
@@ -133,7 +160,8 @@
             {
                 // Reads sdp.DropObjectEffect after the switch may have replaced it; a null or
                 // empty value means no effect is played.
-                mEffect = Singleton<UEffectManager>.Instance.PlayEffect(sdp.DropObjectEffect, mDropObject.transform.position, Quaternion.identity, true, true, null);
+                // It is played at the landing point, not at the object, which may still be flying.
+                mEffect = Singleton<UEffectManager>.Instance.PlayEffect(sdp.DropObjectEffect, mLandPosition, Quaternion.identity, true, true, null);
             }
 
             // Registers OnDispose as a TimerManager callback with 30 as the first argument; the
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// Called by the manager for each drop not yet disposed; it does nothing when the
-        /// constructor returned before spawning.
+        /// constructor returned before spawning. A flying drop is carried on towards its landing
+        /// point, a landed one bobs above it.
         /// </summary>
         public void Update(float fTick)
         {
@@ -160,20 +189,68 @@
                 return;
             }
 
-            // Example: starting at y 0.5, the object rises 0.02 per call. On the first call with y
-            // at or above 2.5 the step becomes -0.02, and once y is 0.5 or lower, Abs makes it
-            // +0.02 again.
-            if (mDropObject.transform.position.y >= mMaxHeight)
-            {
-                mFixAddHeight *= -1;
-            }
-            else if (mDropObject.transform.position.y <= mMinHeight)
-            {
-                mFixAddHeight = Mathf.Abs(mFixAddHeight);
-            }
-            mDropObject.transform.position = new Vector3(mDropObject.transform.position.x,
-                mDropObject.transform.position.y + mFixAddHeight,
-                mDropObject.transform.position.z);
+            // Both motions use Unity's frame time in seconds, so they look the same at any frame
+            // rate and stand still while the time scale is 0.
+            if (mIsFlying)
+            {
+                UpdateFly(Time.deltaTime);
+            }
+            else
+            {
+                UpdateFloat(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop along the arc from the spawn position to the landing point.
+        /// </summary>
+        private void UpdateFly(float deltaTime)
+        {
+            mFlyTime += deltaTime;
+            if (mFlyTime >= mFlyDuration)
+            {
+                Land();
+                return;
+            }
+
+            // The added height is 0 at both ends and mFlyArcHeight halfway: flying from x 10 to
+            // x 12 on level ground, the drop is at x 11 and 2 units up after 0.25 seconds.
+            float progress = mFlyTime / mFlyDuration;
+            Vector3 position = Vector3.Lerp(mFlyStart, mLandPosition, progress);
+            position.y += mFlyArcHeight * 4.0f * progress * (1.0f - progress);
+            mDropObject.transform.position = position;
+        }
+
+        /// <summary>
+        /// Ends the flight exactly on the landing point and makes the drop collectable.
+        /// </summary>
+        private void Land()
+        {
+            mIsFlying = false;
+            mDropObject.transform.position = mLandPosition;
+            mDropCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Bobs the landed drop between mMinHeight and mMaxHeight above its landing point.
+        /// </summary>
+        private void UpdateFloat(float deltaTime)
+        {
+            // Example: landed at y 10, the drop rises to 12.5 and then moves between 10.5 and 12.5.
+            // The lower limit counts only while sinking, so the first rise from the ground is
+            // not cut short.
+            mFloatHeight += mFloatSpeed * deltaTime;
+            if (mFloatHeight >= mMaxHeight)
+            {
+                mFloatHeight = mMaxHeight;
+                mFloatSpeed = -Mathf.Abs(mFloatSpeed);
+            }
+            else if (mFloatSpeed < 0 && mFloatHeight <= mMinHeight)
+            {
+                mFloatHeight = mMinHeight;
+                mFloatSpeed = Mathf.Abs(mFloatSpeed);
+            }
+            mDropObject.transform.position = mLandPosition + Vector3.up * mFloatHeight;
         }
 
         /// <summary>
@@ -190,6 +267,13 @@
                     Singleton<UEffectManager>.Instance.DestroyEffect(mEffect);
                 }
 
+                // A drop released in mid-air must not go back to the pool with its trigger off.
+                if (mIsFlying)
+                {
+                    mIsFlying = false;
+                    mDropCollider.enabled = true;
+                }
+
                 Singleton<ObjectPoolManager>.Instance.GetPool(mPrefabName, 0).Unspawn(mDropObject);
             }
 
@@ -200,10 +284,16 @@
         /// <summary>
         /// Callback from UPhysicsAction. A touch counts only for colliders on the LocalPlayer or
         /// Role layers whose UUnit owner has exactly the property's TargetType; anything else is
-        /// ignored.
+        /// ignored, and so is every touch while the drop is still flying.
         /// </summary>
         private void OnTriggerEnter(Collider collider, Transform transform)
         {
+            // The sphere is off during the flight, but the prefab may carry other colliders.
+            if (mIsFlying)
+            {
+                return;
+            }
+
             if (LayerMask.LayerToName(collider.transform.gameObject.layer) == "LocalPlayer" ||
                 LayerMask.LayerToName(collider.transform.gameObject.layer) == "Role")
             {
